The locale guess scoring result lists the language guess, regex match and pattern search with a raw score, a weighted score and a running sum. It never says how much each part matters to the outcome. Someone tuning a rule has to divide the weighted scores by hand to see which part dominates.

Each row should also show, as a percentage, its weighted score's share of the sum of all three, in an extra column after the existing ones. When nothing has scored, the share should read 0. The existing columns, their order, the row order and the values shown must stay as they are.

Today the table has four columns: a label, the raw score, the weighted score and the cumulative score. Each of the three rows is built by its own block, which reads two numbers from `output`, works out a running sum and adds an object array. A reader can follow how the sum grows, but the question the table invites, which part decides the result, is left to mental arithmetic. The cumulative column does not answer it directly, because its values are absolute.

The present layout gets in the way of simply appending a fifth value. A share needs the sum of all three weighted scores, and the blocks only reach that sum in the last one, as `wordAnalysisCumulativeScore`. By then the language guess and regex rows are already in the table. So the three weighted scores have to be read before any row is added. I could instead add the rows with an empty cell and fill it in afterwards, but that leaves the rows incomplete for a while and means going over them twice.

For the denominator I take the sum of the three weighted scores rather than the overall total that the class records separately. That sum is exactly what the last cumulative value shows, so the new column can be checked against numbers in the same table. The recorded total probably agrees with it, but the shares should not depend on that; if it were scaled in some way, the percentages would no longer add up to 100.

Once every row needs the same five values, writing the array out three times with three differently named sums is a poor fit. I prefer one small private helper that takes the label, the raw and weighted scores, the sum so far and the weighted total. It adds the row and returns the new running sum, which the next call receives. This also removes the oddity that the third block rebuilds its sum from the first weight instead of continuing from the regex one. The additions still happen in the same order from left to right, so the cumulative figures do not shift.

Take weighted scores of 0.5, 0.25 and 0.25. The present lines give cumulative values of 0.5, 0.75 and 1, and nothing more. The new lines give the same three values, with shares of 50, 25 and 25 beside them. With 0.4, 0.3 and 0.2, the cumulative column still reads about 0.4, 0.7 and 0.9, and the shares come to roughly 44.4, 33.3 and 22.2. I leave the percentages unrounded, as the other numeric columns are filled with plain doubles too.

The case that needs care is a sum of zero. With all three weighted scores at 0, a double division would put NaN in every row, which tells a tester nothing. The helper therefore divides only when the weighted total is above zero and otherwise shows 0. That also covers a negative sum, which I do not expect from scores but for which a percentage would make no sense either.

The new column goes last, so the positions of the four existing values stay the same, and it is registered before `AddColumns` runs, so the table has room for the fifth value. The other numeric headers come from `Properties.Resources`; this one starts as a literal, since a resource entry would have to be created first. It is therefore not translated yet. The column's own name is a plain word without the percent sign, which is safer if a grid binds by name. The summary comment at the top also has to speak of five columns.

The weighted getters are now called together before the raw ones. They are probably plain reads, so the order should not matter. A test should pin the three labels in order, the unchanged raw, weighted and cumulative values, the 50, 25 and 25 example, and a result with all weights at 0 giving 0 in each share.

@@ -1,9 +1,10 @@
 /*
  * Shows how the locale guess score is built from three parts. After the base load it records the
- * total and defines four columns. It then adds one row each for the language guess, the regex
+ * total and defines five columns. It then adds one row each for the language guess, the regex
  * match and the pattern search. Each row gives the raw score, the weighted score and a running sum
  * of the weighted scores up to that row, so the last row's cumulative value is the sum of all
- * three weighted parts.
+ * three weighted parts. The last column gives the row's weighted score as a percentage of that
+ * sum.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.Objects;
@@ -32,28 +33,20 @@
             ColumnsMetaData.Add(new ColumnMetaData(Properties.Resources.DefinitionTestResultColumnRawScore, "Raw Score", typeof(double), false, false));
             ColumnsMetaData.Add(new ColumnMetaData(Properties.Resources.DefinitionTestResultColumnWeightedScore, "Weighted Score", typeof(double), false, false));
             ColumnsMetaData.Add(new ColumnMetaData(Properties.Resources.DefinitionTestResultColumnCumulativeScore, "Cumulative Score", typeof(double), false, false));
+            ColumnsMetaData.Add(new ColumnMetaData("Contribution (%)", "Contribution", typeof(double), false, false));
             AddColumns(ColumnsMetaData);
 
-            //load language guess
-            double languageGuessRawScore = output.GetLangScore();
+            // Every row needs the sum of all weighted parts, so these are read before any row is added.
             double languageGuessWeightedScore = output.GetWeightedLangScore();
-            double cumulativeScore = languageGuessWeightedScore;
-            this.DataTable.Rows.Add(new object[] { "Language Guess", languageGuessRawScore, languageGuessWeightedScore, cumulativeScore });
+            double regexWeightedScore = output.GetWeightedRegexScore();
+            double wordAnalysisWeightedScore = output.GetWeightedWordAnalysisScore();
+            double weightedTotal = languageGuessWeightedScore + regexWeightedScore + wordAnalysisWeightedScore;
 
-            //load regex score
-            double regexRawScore = output.GetRegexScore();
-            double regexWeightedScore = output.GetWeightedRegexScore();
-            double regexCumulativeScore = cumulativeScore + regexWeightedScore;
-            this.DataTable.Rows.Add(new object[] { "Regex Match", regexRawScore, regexWeightedScore, regexCumulativeScore});
-
-            //load word analysis score
-            double wordAnalysisRawScore = output.GetWordAnalysisScore();
-            double wordAnalysisWeightedScore = output.GetWeightedWordAnalysisScore();
-            // The sum starts again from the first weight rather than from regexCumulativeScore.
-            // With weighted scores 0.4, 0.3 and 0.2, the three rows show cumulative values of 0.4,
-            // 0.7 and 0.9.
-            double wordAnalysisCumulativeScore = cumulativeScore + regexWeightedScore + wordAnalysisWeightedScore;
-            this.DataTable.Rows.Add(new object[] { "Pattern Search", wordAnalysisRawScore, wordAnalysisWeightedScore, wordAnalysisCumulativeScore });
+            // With weighted scores 0.5, 0.25 and 0.25, the three rows show cumulative values of 0.5,
+            // 0.75 and 1, and contributions of 50, 25 and 25.
+            double cumulativeScore = AddScoreRow("Language Guess", output.GetLangScore(), languageGuessWeightedScore, 0, weightedTotal);
+            cumulativeScore = AddScoreRow("Regex Match", output.GetRegexScore(), regexWeightedScore, cumulativeScore, weightedTotal);
+            AddScoreRow("Pattern Search", output.GetWordAnalysisScore(), wordAnalysisWeightedScore, cumulativeScore, weightedTotal);
         }
 
         public override string Label
@@ -65,5 +58,15 @@
 
             }
         }
+
+        // Adds one row and returns the running sum including it, to be handed to the next row.
+        private double AddScoreRow(string scoreType, double rawScore, double weightedScore, double previousCumulativeScore, double weightedTotal)
+        {
+            double cumulativeScore = previousCumulativeScore + weightedScore;
+            // Without a positive total there is nothing to share out; show 0 rather than NaN.
+            double contribution = weightedTotal > 0 ? weightedScore / weightedTotal * 100 : 0;
+            this.DataTable.Rows.Add(new object[] { scoreType, rawScore, weightedScore, cumulativeScore, contribution });
+            return cumulativeScore;
+        }
     }
 }
